After Login or ValidaToken, a User always reports EsAdmin as false, even for administrators. Only the till login path (LoginTPV) fills that flag today, because it is the only path that asks the database about admin rights. Code that authenticates through the API login, or that refreshes a session through token validation, therefore cannot tell an administrator from an ordinary user. EsAdmin should hold the real value after a successful Login and after ValidaToken reloads the session. Admin rights should be decided the same way as in the till login, and a NULL answer should count as not admin.

EsAdmin is a public property, but only one place in the class ever sets it: the loop in DatosEmpleado. There it comes from the same query that loads the employee, through `ISNULL([dbo].[funEsAdmin]('{usuario}'), 0) AS EsAdmin`, and it is then cast directly to bool. DatosEmpleado runs only from LoginTPV. Login reads its row from AhoraAPI_Login, and ValidaToken reads its row from AhoraAPI_RefreshToken. Neither of them touches EsAdmin, so on those paths the property keeps its default of false. The API controllers build a User and call Login(), then turn the instance's fields into claims, so any code there that wants to check admin rights gets a value that is always false.

The most direct fix would be to have the stored procedures return an EsAdmin column and read it beside IdEmpleado and the rest. That changes the contract of AhoraAPI_Login and AhoraAPI_RefreshToken, which live on the server and may serve other clients, so I leave them alone. The function that decides admin rights, funEsAdmin, already exists in the database and is already called from this class. Calling it again in the same form, with the same ISNULL fallback to 0, gives the same answer the till login gives and needs nothing new on the server.

I put that lookup in one private helper in the private region, beside DatosEmpleado and DatosCaja, and follow their pattern. It creates a Connection from UserName, ApplicationID and _dbOptions. It doubles single quotes in the login before placing it inside the SQL literal, the same way DatosEmpleado prepares `usuario`. It reads the scalar with baseDatos.GetValue, as CrearSesionTPV does for IdDoc. Its catch rethrows with sqlInfoMessage taking precedence over the exception text, just like its siblings. The helper takes the login as a parameter and does not read UserName for it, because ValidaToken validates a session for its userName argument and not for the instance's UserName.

A null from GetValue counts as not admin. CrearSesionTPV treats null as "nothing came back", so null is probably what GetValue gives when there is no row. Because of the ISNULL, a NULL from the function arrives as 0 and is never DBNull. DatosEmpleado casts EsAdmin straight to bool, which tells me funEsAdmin returns bit. ISNULL keeps the type of its first argument, so the same direct cast holds here.

In Login, I call the helper after the reader's using block has closed, inside the try. That point is reached only when reader.Read() succeeded and the ids were copied. When no row comes back, the "Session error." exception is still thrown before the helper runs, so that message does not change. If the helper fails, the exception passes through Login's own catch. That catch prefers Login's connection's sqlInfoMessage and otherwise uses the helper's message, which is the same precedence as today.

In ValidaToken, the early `return true` when Existe is set stays exactly as it is. On that path the method reloads nothing, and EsAdmin keeps whatever value the instance already had. On the other path the row is copied, and I add the helper call after the using block, passing the userName argument. At that point ApplicationID has been replaced by the value from the row, so the helper's connection uses the reloaded application. That matches what the copied ids refer to. I update the summaries of Login and ValidaToken so they say EsAdmin is filled, and I add a summary to EsAdmin itself naming the three paths that set it.

DatosEmpleado stays as it is. It already gets EsAdmin from the employee query in a single round trip, and routing it through the helper would add a query to LoginTPV for no gain. The two places use the same SQL expression, so they cannot disagree about who is an administrator.

For a concrete case, take a user "jperez" for whom funEsAdmin returns 1, logging in through ComunicacionController's `new User(...)` followed by `_User.Login()`. Today the AhoraAPI_Login row fills IdEmpleado, Nombre and the other fields, and EsAdmin stays false. With the change, after the same row is copied, the helper runs `SELECT ISNULL([dbo].[funEsAdmin]('jperez'), 0)`, gets true, and EsAdmin is true. For a login like "o'neil", the literal becomes 'o''neil', just as it does in DatosEmpleado. If the function returns NULL for that user, the query yields 0 and EsAdmin is false, the same as now.

The cost is one more round trip per successful Login, and per ValidaToken call that reloads the session. Callers that need nothing but the ids pay for it, but Login already opens and closes a connection, so one more small scalar query is in proportion. No public signature changes. Login() is still parameterless, and ValidaToken keeps its four arguments and its bool result, so ABHTicketService, the controllers and Certificado compile and behave as before, apart from EsAdmin now being correct.

A test should log in as an admin and as a non-admin through Login and check EsAdmin after each. It should call ValidaToken once with Existe true, where EsAdmin must stay unchanged, and once with Existe false, where EsAdmin must reflect the userName argument. It should also confirm that a missing AhoraAPI_Login row still throws "Session error." without any admin lookup running.

@@ -42,6 +42,10 @@
 
         public string Apellidos { get; set; }
 
+        /// <summary>
+        /// Filled by Login, by ValidaToken when it reloads the session, and by LoginTPV. All of
+        /// them use funEsAdmin, and a NULL answer counts as false.
+        /// </summary>
         public bool EsAdmin { get; set; }
 
 
@@ -111,8 +115,8 @@
         }
 
         /// <summary>
-        /// Runs AhoraAPI_Login and copies the first returned row into this instance. When no row
-        /// comes back it throws "Session error."
+        /// Runs AhoraAPI_Login and copies the first returned row into this instance, then fills
+        /// EsAdmin for UserName. When no row comes back it throws "Session error."
         /// </summary>
         public void Login()
         {
@@ -160,6 +164,10 @@
                         throw new Exception("Session error.");
                     }
                 }
+
+                // AhoraAPI_Login does not return EsAdmin, so it is read separately once the row
+                // has been copied.
+                EsAdmin = ObtenerEsAdmin(UserName);
             }
             catch (Exception ex)
             {
@@ -391,8 +399,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the procedure reports Existe. Otherwise it reloads this instance
-        /// from the returned row and returns false. No row throws.
+        /// Returns true as soon as the procedure reports Existe, leaving EsAdmin untouched.
+        /// Otherwise it reloads this instance from the returned row, fills EsAdmin for userName
+        /// and returns false. No row throws.
         /// </summary>
         public bool ValidaToken(string userName, string applicationID, string equipo, int idDocSesion)
         {
@@ -444,6 +453,10 @@
                     else
                         throw new Exception("Session error.");
                 }
+
+                // Only reached when the row was copied. EsAdmin follows the validated userName,
+                // not the instance's UserName.
+                EsAdmin = ObtenerEsAdmin(userName);
             }
             catch (Exception ex)
             {
@@ -627,6 +640,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks funEsAdmin whether the given login is an administrator, with the same ISNULL
+        /// fallback used by DatosEmpleado.
+        /// </summary>
+        private bool ObtenerEsAdmin(string usuario)
+        {
+            Connection baseDatos = null;
+            try
+            {
+                baseDatos = new Connection(UserName, ApplicationID, _dbOptions);
+
+                string login = usuario?.Replace("'", "''");
+
+                object oEsAdmin = baseDatos.GetValue($"SELECT ISNULL([dbo].[funEsAdmin]('{login}'), 0)");
+
+                // No value back counts as not admin. The direct cast requires funEsAdmin to
+                // return bit, as in DatosEmpleado.
+                return (oEsAdmin != null && (bool)oEsAdmin);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception((string.IsNullOrEmpty(baseDatos?.sqlInfoMessage) ? ex.Message : baseDatos.sqlInfoMessage)));
+            }
+        }
+
         #endregion
 
     }
